The pause menu can only be reached with the mouse: the game pauses when the on-screen pause button is clicked and resumes through the Continue buttons. On desktop builds players expect a key, usually Escape, to open the pause menu and to back out of it again. The key should behave like the buttons: one press pauses, the next resumes, and if the "return home" confirmation is open it backs out of that first. The key should be configurable per scene and easy to switch off. Once the player has confirmed going home, the key should do nothing.

Today every state change in this component comes from a button listener wired up in Start. The PauseBtn listener sets Time.timeScale to 0, plays the click sound, starts ShowAnimation on the panel and swaps the sprite to ResumeSprite. The ContinueBtn listener undoes all of that. HomeBtn only makes TipsPanelCG visible and clickable. TipsContinueBtn hides the tips panel and then invokes ContinueBtn.onClick. TipsHomeBtn hands over to UIControl.CallSettlePanel. Nothing reads the keyboard, so there is no shortcut into or out of the menu.

The simplest approach is to poll for a key in an Update method and drive the existing buttons through onClick.Invoke(), the same way TipsContinueBtn already reuses the Continue handler. That keeps the sound, the time scale, the animation and the sprite swap in one place. I don't want to copy the bodies of those listeners into the key handler, because they would drift apart. Input.GetKeyDown reads real input and does not depend on Time.timeScale, so it still fires while the game is paused. That matters because resuming happens while timeScale is 0.

I need to know whether the game is currently paused. I could infer it from PausePanelCG.blocksRaycasts, but that flag describes the UI rather than the game state. I will keep a private IsPaused flag instead. The PauseBtn listener sets it to true and the ContinueBtn listener sets it to false. The tips path goes through ContinueBtn.onClick, so it clears the flag as well. For the confirmation panel, TipsPanelCG.blocksRaycasts is the right signal, because HomeBtn and TipsContinueBtn set exactly that flag when they show and hide it.

The key handler therefore has three branches. When not paused, it invokes the pause button. When paused with the tips panel open, it hides the tips panel the same way TipsContinueBtn does but without resuming, so the player returns to the pause menu. When paused with only the pause panel open, it invokes the Continue button. Backing out one layer at a time matches how Escape works in most menus.

Once TipsHomeBtn fires, the scene is handed to the settle panel. A stray key press there must not resume the game or reopen the pause panel. I will set an IsLeaving flag at the top of that listener, and Update returns early while it is set. It is never cleared, because this component does not come back from that path.

The key becomes a public PauseKey field that defaults to KeyCode.Escape, so it can be changed per scene in the inspector. Input.GetKeyDown(KeyCode.None) never returns true, so setting the field to None switches the shortcut off without a separate boolean. The host code creates this component with Build.Ui and does not set any fields, so it gets Escape by default and otherwise keeps working as it does today. The existing button behaviour is unchanged apart from the three flag assignments.

Here is one example. While playing, pressing Escape currently does nothing. With the change it runs the PauseBtn listener: timeScale becomes 0, the panel animates in and the sprite becomes ResumeSprite. After clicking Home, TipsPanelCG.blocksRaycasts is true, and the next Escape hides the tips panel while timeScale stays 0. The Escape after that invokes Continue: timeScale returns to 1, the panel hides and the sprite resets to PauseSprite.

Invoking onClick bypasses the Button's interactable flag. If PauseBtn is ever disabled, the key would still pause, which may need checking later. Pressing the key again during the 0.3 s ShowAnimation resumes just as a quick Continue click would; the child scale coroutine simply finishes on a hidden panel. A play-mode test should cover these cases: the pause, tips-back and resume sequence; that a key press after TipsHomeBtn leaves timeScale untouched; and that KeyCode.None ignores input entirely.

@@ -17,6 +17,12 @@
 
     Button TipsContinueBtn;
     Button TipsHomeBtn;
+
+    // Key that toggles the pause menu; set to KeyCode.None to disable the shortcut.
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    bool IsPaused;
+    bool IsLeaving;
 
 
     // Start is called before the first frame update
@@ -48,6 +54,7 @@
             // Time.timeScale is 0 from here on, so the panel animations use unscaled time and
             // WaitForSecondsRealtime.
             StartCoroutine(ShowAnimation(PausePanelCG.gameObject));
+            IsPaused = true;
 
             //回复按钮状态
             PauseBtn.GetComponent<Image>().sprite = ResumeSprite;
@@ -57,6 +64,7 @@
         ContinueBtn.onClick.AddListener(() =>
         {
             Time.timeScale = 1.0f;
+            IsPaused = false;
             AudioController.Instance.PlaySound("按键");
 
             PausePanelCG.alpha = 0;
@@ -74,6 +82,8 @@
 
         TipsHomeBtn.onClick.AddListener(() =>
         {
+            // The game is being left, so the pause key must no longer resume or reopen the menu.
+            IsLeaving = true;
             GameObject.FindGameObjectWithTag("StatsUI").transform.Find("UIControl").GetComponent<UIControl>().CallSettlePanel();
         });
         TipsContinueBtn.onClick.AddListener(() =>
@@ -84,6 +94,29 @@
             // sprite reset all stay in one place.
             ContinueBtn.onClick.Invoke();
         });
+    }
+    void Update()
+    {
+        // GetKeyDown reads real input, so this still works while Time.timeScale is 0.
+        if (IsLeaving || !Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+
+        if (!IsPaused)
+        {
+            PauseBtn.onClick.Invoke();
+        }
+        else if (TipsPanelCG.blocksRaycasts)
+        {
+            // Backs out of the confirmation first instead of resuming straight away.
+            TipsPanelCG.alpha = 0;
+            TipsPanelCG.blocksRaycasts = false;
+        }
+        else
+        {
+            ContinueBtn.onClick.Invoke();
+        }
     }
     IEnumerator DestroyGamingObjects()
     {
